The recipe panel shows the same anvil for two different kinds of tracked recipe. On an item that can be enchanted, the anvil means that crafting it unlocks enchanted drops. On a food-station recipe whose item cannot be enchanted, no such unlock exists, yet the icon is identical and only the empty tooltip hints at the difference. Please give those food recipes their own cooking-pot icon, filled once crafted and outlined before, so players can tell the two apart without hovering. Items that can be enchanted, the tooltips and the uncrafted filter button should stay as they are.

The icon on the recipe panel currently has two looks. Refresh sets `icon` to `filled` when `unlocked` is true and to `outline` when it is false, and both sprites come from Draw, which knows only the anvil silhouette. Nothing in that choice depends on what kind of recipe is selected. The very next statement does make that distinction: `text` becomes an empty string when `Enchantable(recipe)` is false, and otherwise it is `CraftedText` or `UncraftedText`.

So the code already knows that there are two kinds of tracked recipe, but it tells the player only through an absence. The comment there says that a food-station recipe whose item cannot be enchanted shows just the crafted or not-crafted topic. A player who has learnt that an outlined anvil means "craft this once for enchanted drops" sees the same outline on a stew and gets a false promise until they hover over it. Even then they must notice that a sentence is missing.

Two selections show the problem. Take a food recipe that has never been crafted: `unlocked` is false and `Enchantable` is false, so today `icon` is `outline` and `text` is empty. An uncrafted sword that can be enchanted also gets `outline`, this time with `UncraftedText`. With a separate pot, the stew gets `outlinePot` with the same empty text, while the sword keeps `outline` and its text. Once both are crafted, the stew moves to `filledPot` and the sword to `filled`, whereas today both end up on `filled`.

I could instead write a sentence for the empty tooltip, but that still requires hovering, and the icon would go on suggesting the wrong thing. A different tint would be cheap, but colour is a weak signal at this size and probably already separates crafted from uncrafted. A different silhouette can be read at a glance and keeps filled against outlined meaning exactly what it means now.

The choice of sprite should rest on `Enchantable` and not on the crafting station. If an item made at a food station can be enchanted, its tooltip talks about enchanted drops, so the anvil is the right icon for it. Using one local value for both the sprite and the text means the two can never disagree, and it also avoids calling `Enchantable` twice to choose them.

The early return in Refresh compares the shown sprite and the tooltip text with the new ones, and its comment says that the colour needs no check because it follows the same `unlocked` flag as the sprite. That argument still holds with four sprites, since each of them belongs to exactly one value of `unlocked`. Moving from a crafted sword to a crafted stew changes the sprite as well as the text, so the update is not skipped.

For drawing, I want to keep a single rasteriser. Draw takes its samples, asks `Inside` whether a point is covered, and for the outlined variant also asks `Interior`, which probes eight points at a distance of 0.07 through the same `Inside`. If Draw and `Interior` receive the silhouette test as a delegate, both shapes share the supersampling and the outline logic. A copied Draw for the pot would be a second loop to keep in step, and a flag passed down through every call would read worse than a delegate.

The pot itself is simple geometry, symmetric about x = 0.5: a rim between y = 0.70 and y = 0.80, an elliptical belly below it, and two legs that start at y = 0.10. The legs have to meet the belly without a gap. At their outer side, 0.27 from the middle, the belly's lower edge lies at about y = 0.28, so letting the legs run up to y = 0.30 is enough to join them.

The outline needs some thought because the probes reach 0.07 in each direction. The point (0.5, 0.5) is in the belly and all eight probes stay inside, so the outlined pot leaves it empty while the filled pot counts it. The point (0.5, 0.75) is in the rim, but its upward probe lands at y = 0.82, above the rim, so it is drawn in both variants. The rim is 0.10 high and each leg is 0.09 wide, which makes the upper part of the rim and the free part of each leg solid strokes in the outlined pot. That suits a small icon, since thinner lines would probably blur away.

`OutlineSprite` has to remain the outlined anvil. The uncrafted filter passes it to its button together with the text "Uncrafted recipes.", and that filter works on everything `Tracked` accepts, so a general symbol is right there. It keeps its lazy `??=`, and the texture names of the two anvils also come out as "CraftedAnvil" and "UncraftedAnvil", as they do now.

Create builds the sprites under the `filled == null` guard, and the two pots belong under the same guard. They are then ready whenever the anvils are, and a rebuilt inventory reuses them in the same way. The cost is that the first pass draws up to four 64-pixel textures where it draws up to two today. Since this happens only once, I prefer it to another pair of lazy properties. The comments that speak of both sprites, or of an anvil on every tracked recipe, have to be corrected as well.

A test should pin down the four combinations of `Enchantable` and `unlocked`, each with its sprite and its text, and in particular that an enchantable item never shows a pot. It should also switch between two crafted recipes of different kinds, to prove that the early return does not leave the old icon in place. For the shape, a few points are enough: (0.5, 0.5) is inside and interior, (0.5, 0.75) is inside but not interior, and (0.5, 0.9) is outside.

@@ -1,8 +1,9 @@
 /*
- * Hooks the inventory screen so a small anvil icon sits in the top-right corner of the recipe
- * panel for tracked recipes. Initialize finds the game's private recipe selection by reflection
+ * Hooks the inventory screen so a small icon sits in the top-right corner of the recipe
+ * panel for tracked recipes: an anvil for items that can be enchanted and a cooking pot for the
+ * other food-station recipes. Initialize finds the game's private recipe selection by reflection
  * and patches Awake to build the icon and UpdateRecipe to refresh it. Refresh does nothing until
- * Create has run, because it returns while anvil is null. Both sprites are drawn in code once and
+ * Create has run, because it returns while anvil is null. All four sprites are drawn in code once and
  * kept in static fields, so later Awake calls reuse them. Refresh looks up the selected item's
  * crafting history and changes the sprite, tint and tooltip only when they differ from what is
  * shown.
@@ -16,7 +17,7 @@
 
 namespace EpicLootProgressionFix;
 
-/// <summary>Shows an anvil on recipes that can drop an EpicLoot item or are made at a food station. The anvil is filled once the item has been crafted and outlined before that. Hovering it shows whether enchanted drops are unlocked.</summary>
+/// <summary>Shows an anvil on recipes whose item can be enchanted, and a cooking pot on food-station recipes whose item cannot. The icon is filled once the item has been crafted and outlined before that. Hovering the anvil shows whether enchanted drops are unlocked.</summary>
 internal static class CraftedAnvil
 {
     /// <summary>
@@ -49,11 +50,13 @@
     /// </summary>
     private static Sprite filled;
     private static Sprite outline;
+    private static Sprite filledPot;
+    private static Sprite outlinePot;
     private static Image anvil;
     private static UITooltip tooltip;
 
     /// <summary>The outlined anvil. It is drawn once, on first use.</summary>
-    internal static Sprite OutlineSprite => outline ??= Draw(false);
+    internal static Sprite OutlineSprite => outline ??= Draw("Anvil", Inside, false);
 
     private static bool Enchantable(Recipe recipe)
     {
@@ -95,12 +98,14 @@
             return;
         }
         DisabledFeatures.Set(Feature, null);
-        // filled guards both sprites, and the ??= behind OutlineSprite keeps an outline that was
-        // already drawn instead of drawing it again.
+        // filled guards all four sprites, and the ??= behind OutlineSprite keeps an outline that
+        // was already drawn instead of drawing it again.
         if (filled == null)
         {
-            filled = Draw(true);
+            filled = Draw("Anvil", Inside, true);
             outline = OutlineSprite;
+            filledPot = Draw("Pot", InsidePot, true);
+            outlinePot = Draw("Pot", InsidePot, false);
         }
         GameObject root = new("CraftedAnvil", typeof(RectTransform), typeof(Image), typeof(UITooltip));
         RectTransform rect = (RectTransform)root.transform;
@@ -144,10 +149,15 @@
             siblings.SetAsLastSibling();
         }
         bool unlocked = CraftingHistory.IsUnlocked(recipe.m_item.gameObject.name);
-        Sprite icon = unlocked ? filled : outline;
+        bool enchantable = Enchantable(recipe);
+        // The anvil stands for enchanted drops, so a recipe that can never unlock them shows the
+        // pot instead.
+        Sprite icon = enchantable
+            ? (unlocked ? filled : outline)
+            : (unlocked ? filledPot : outlinePot);
         // A food-station recipe whose item cannot be enchanted gets empty text, so its tooltip
         // shows only the crafted or not-crafted topic.
-        string text = !Enchantable(recipe) ? "" : unlocked ? CraftedText : UncraftedText;
+        string text = !enchantable ? "" : unlocked ? CraftedText : UncraftedText;
         // Comparing sprite and text skips redundant updates on every UpdateRecipe; the color
         // depends on the same unlocked flag as the sprite, so it needs no separate check.
         if (anvil.sprite == icon && tooltip.m_text == text)
@@ -158,14 +168,16 @@
         anvil.color = unlocked ? CraftedGray : Ink;
         tooltip.Set(unlocked ? CraftedTopic : UncraftedTopic, text, null, default);
     }
-    /// <summary>Draws the anvil silhouette into a white texture whose alpha is the covered share of each pixel.</summary>
-    /// <param name="solid">Whether the anvil is filled; otherwise only its outline is drawn.</param>
-    private static Sprite Draw(bool solid)
+    /// <summary>Draws a silhouette into a white texture whose alpha is the covered share of each pixel.</summary>
+    /// <param name="shape">The name of the silhouette, used as the end of the texture name.</param>
+    /// <param name="inside">Tests whether a point in 0-to-1 texture space lies in the silhouette.</param>
+    /// <param name="solid">Whether the silhouette is filled; otherwise only its outline is drawn.</param>
+    private static Sprite Draw(string shape, Func<float, float, bool> inside, bool solid)
     {
         const int size = 64;
         // Mipmaps with trilinear filtering keep the 64-pixel texture smooth when it is scaled down
         // to Size.
-        Texture2D texture = new(size, size, TextureFormat.RGBA32, true) { name = solid ? "CraftedAnvil" : "UncraftedAnvil" };
+        Texture2D texture = new(size, size, TextureFormat.RGBA32, true) { name = (solid ? "Crafted" : "Uncrafted") + shape };
         texture.wrapMode = TextureWrapMode.Clamp;
         texture.filterMode = FilterMode.Trilinear;
         // Supersampling smooths the edges of the small silhouette.
@@ -185,12 +197,12 @@
                         // 0.5/4)/64 ≈ 0.002.
                         float x = (column + (sampleColumn + 0.5f) / samples) / size;
                         float y = (row + (sampleRow + 0.5f) / samples) / size;
-                        if (!Inside(x, y))
+                        if (!inside(x, y))
                         {
                             continue;
                         }
                         // Outlined variants skip interior samples; solid variants count everything.
-                        if (solid || !Interior(x, y))
+                        if (solid || !Interior(inside, x, y))
                         {
                             matched++;
                         }
@@ -245,15 +257,40 @@
         return x >= Mathf.Lerp(leftFrom, leftTo, t) && x <= Mathf.Lerp(rightFrom, rightTo, t);
     }
 
+    /// <summary>
+    /// Tests a point in 0-to-1 texture space against the cooking pot: a flat rim, a round belly
+    /// and two short legs, all symmetric about x = 0.5.
+    /// </summary>
+    private static bool InsidePot(float x, float y)
+    {
+        float side = Mathf.Abs(x - 0.5f);
+        // Rim: wider than the belly directly below it, which reaches about 0.24 to each side.
+        if (y >= 0.70f && y <= 0.80f)
+        {
+            return side <= 0.34f;
+        }
+        // Legs: they run up to y = 0.30 to overlap the belly, whose lower edge is at y ≈ 0.28
+        // above their outer side.
+        if (y >= 0.10f && y < 0.30f && side >= 0.18f && side <= 0.27f)
+        {
+            return true;
+        }
+        // Belly: an ellipse centred on (0.5, 0.48) with half-axes 0.36 and 0.30, cut off at the
+        // rim.
+        float across = side / 0.36f;
+        float up = (y - 0.48f) / 0.30f;
+        return y < 0.70f && across * across + up * up <= 1f;
+    }
+
     /// <summary>A point belongs to the interior when points at a fixed distance from it in eight directions are all inside the silhouette.</summary>
-    private static bool Interior(float x, float y)
+    private static bool Interior(Func<float, float, bool> inside, float x, float y)
     {
         // A sample counts as interior only when every probe 0.07 away is inside, so the outline is
         // roughly 0.07 × 64 ≈ 4.5 pixels thick.
         for (int direction = 0; direction < 8; direction++)
         {
             float angle = direction * Mathf.PI / 4f;
-            if (!Inside(x + 0.07f * Mathf.Cos(angle), y + 0.07f * Mathf.Sin(angle)))
+            if (!inside(x + 0.07f * Mathf.Cos(angle), y + 0.07f * Mathf.Sin(angle)))
             {
                 return false;
             }
